On the best-returns-by-store screen, the rows come from the last search, but the printed header and the detail screen opened by double-clicking a row use whatever the date and sort controls hold at that moment. If someone searches one month and then changes the dates without searching again, the printout labels the old figures with the new period, and the detail screen covers a period the row does not describe. Both should follow the search that produced the rows on the grid. Before any search, or after a store change empties the grid, the current control values still apply.

The grid on this form is filled only when RefreshData runs, and what it holds afterwards is a snapshot: the first table the stored procedure returned for the options in force at that time. Two other places talk about those rows, the print header and the double-click handler. Neither looks at the options behind the snapshot. Both go back to ucDateBetween1, and the header also to cboSortAmtQty, and read them live.

That is harmless as long as nobody touches the controls between searching and printing or drilling down. Once a date or the sort choice changes, the rows and their description part company. Nothing in these places signals the mismatch: the printout simply carries a wrong period, and the detail screen opens on dates that have nothing to do with the figure the user clicked.

Suppose the user searches 1 to 31 March by amount, then moves the range to 1 to 30 April and does not press Search. The grid still shows March. Today content1 is built from StartDateTime and EndDateTime as they stand, so the printed line reads 1 April ~ 30 April in the local short date form, above March figures. A double-click puts the April values into param[2] and param[3], so a store's March row leads to its April detail.

The sort has the same fault. If the rows were fetched with the combo on amount and it is then switched to quantity, the header caption for key 2682 is followed by the quantity text, although the rows were selected and ordered by amount. With a row limit in play that is more than cosmetic, because the sort passed as @OrderQtyAmt probably also decides which stores make the list at all.

The cause is that the form never remembers what it searched for. So I want a small record of one search: the start and end date in the form the detail screen receives, the period text for the header, and the sort text. A private nested class fits, since nothing outside this form has a use for it, and read-only fields make it plain that a record never changes after it is taken.

One alternative is suggested by the store handler, which empties the grid when the store changes so that old rows are not shown under a new store. I could do the same for dates and sort. I prefer not to: it throws away a result the user may still be reading, merely because they began to set up the next search, and it would need events from the date control that I would have to confirm exist. Searching again automatically is worse, as it runs the procedure on each intermediate change.

When the record is taken and when it becomes current are separate questions. I take it just before GetProc, so that it matches the options being sent, and store it in shownCondition only after DataBinding has returned. If the procedure throws, the assignment is never reached; the grid keeps its previous rows and the record keeps describing them. Setting it first would reintroduce the mismatch on every failed search.

The store change needs a matching step. After gvList.Clear() there are no rows to describe, so the record is dropped there as well. Without that, a printout of the emptied grid would still carry the dates of a search whose rows are gone. The order is clear first, then forget, so if clearing fails the rows and their record stay together.

With no record, which is the state on opening and after a store change, something still has to be printed. I keep today's behaviour for that case by reading the controls. One method, GetShownCondition, makes that choice for both the header and the double-click, so the two cannot drift apart. The double-click hardly needs the fallback, because it acts only on a focused data row, but sharing the rule costs nothing.

Run through the new lines, the March example comes out right. The record holds March from the moment the rows are bound, so after the move to April content1 is still 1 March ~ 31 March and param[2] and param[3] are still the March values. Pressing Search replaces the record with April once the new rows are in. For a user who prints or double-clicks without touching the controls, the record and the controls agree, and the results are what they are now.

The types deserve some care. StartDate and EndDate go into an object array today, so I hold them as object and hand them on unchanged; the detail screen receives the same values of the same type as before. The period text is formatted with the same pattern and the same ToShortDateString calls, only earlier. The caption for key 2682 is still looked up at print time, because it belongs to the display language and not to the search.

Formatting earlier does bring one consequence. A search now reads StartDateTime and EndDateTime, which until now only the print header needs. If the date control could hold a blank range and those properties threw on it, a search would fail where it previously reached the procedure. The control probably always holds a range, but that should be checked. The parameters sent to the procedure stay as they are, and so do the saved sort and row limit settings.

I leave the row limit out of the record. The header does not print it and the detail screen does not receive it, so a stored copy would have no reader. The comment in the double-click handler that speaks of the current range becomes wrong and has to say searched range instead, and the description at the top of the file should state the rule, since it is easy to undo by accident when someone next touches the header.

A test should search, change the dates and the sort, and assert that the print header and the four detail arguments still carry the searched values, then search again and assert that they move. Two more cases matter: a failing procedure call after a good search must leave the earlier description in place, and a store change must send the header back to the controls. The program already has tests that run this form's search with a row limit of 10 and with sort values 0 and 1; they should pass untouched, as the parameters do not change.

@@ -4,7 +4,9 @@
  * limit from the config file, wires the events, binds the Cost column to the field the cost-method
  * control picks, and sets up number formats and totals. Changing the sort or the row limit saves
  * both back to the file. Changing the cost method rebinds Cost and rebuilds the totals, and
- * double-clicking a row opens a detail screen for that store and period.
+ * double-clicking a row opens a detail screen for that store and the searched period. The print
+ * header and the detail screen follow the search that filled the grid, not later changes to the
+ * date or sort controls.
  */
 using System;
 using System.Data;
@@ -31,6 +33,55 @@
             }
             catch { throw; }
         }
+
+        #region 1. Search Condition
+        /// <summary>
+        /// The date range and sort choice of one search, copied from the controls so that changing
+        /// the controls afterwards does not alter it.
+        /// </summary>
+        private sealed class SearchCondition
+        {
+            private readonly object startDate;
+            private readonly object endDate;
+            private readonly string periodText;
+            private readonly string sortText;
+
+            public SearchCondition(object startDate, object endDate, string periodText, string sortText)
+            {
+                this.startDate = startDate;
+                this.endDate = endDate;
+                this.periodText = periodText;
+                this.sortText = sortText;
+            }
+
+            /// <summary>Start date as the date control gives it, passed on to the detail screen.</summary>
+            public object StartDate
+            {
+                get { return this.startDate; }
+            }
+
+            /// <summary>End date as the date control gives it, passed on to the detail screen.</summary>
+            public object EndDate
+            {
+                get { return this.endDate; }
+            }
+
+            /// <summary>Date range as printed in the header.</summary>
+            public string PeriodText
+            {
+                get { return this.periodText; }
+            }
+
+            /// <summary>Sort choice as printed in the header.</summary>
+            public string SortText
+            {
+                get { return this.sortText; }
+            }
+        }
+
+        // Condition of the search whose rows are on the grid; null while no search is shown.
+        private SearchCondition shownCondition = null;
+        #endregion
 
         #region 2. Private Method
 
@@ -141,10 +192,44 @@
                 cProcParams.AddParameter("@OrderQtyAmt", ConvertUtil.Instance.ToString(this.cboSortAmtQty.EditValue));
                 cProcParams.AddParameter("@RowCount", ConvertUtil.Instance.ToInt32(this.numTopRow.EditValue));
                 cProcParams.AddParameter("@Language", LoginEmployee.Instance.UseLanguageField);
+                SearchCondition condition = this.ReadSearchCondition();
                 DataSet dsResult = new CDataLayerBase(this.IAccessLayer).GetProc(ref cProcParams);
                 // Only the first result table is bound; any other tables the procedure returns are
                 // ignored.
                 this.gridList.DataBinding(dsResult.Tables[0]);
+
+                // Kept only once the rows are bound, so a failed search leaves the old rows with
+                // the condition that belongs to them.
+                this.shownCondition = condition;
+            }
+            catch { throw; }
+        }
+        #endregion
+
+        #region 2.6 ReadSearchCondition(), GetShownCondition()
+        /// <summary>
+        /// Copies the date range and sort choice as the controls hold them now.
+        /// </summary>
+        private SearchCondition ReadSearchCondition()
+        {
+            try
+            {
+                string periodText = string.Format("{0} ~ {1}", this.ucDateBetween1.StartDateTime.ToShortDateString(), this.ucDateBetween1.EndDateTime.ToShortDateString());
+
+                return new SearchCondition(this.ucDateBetween1.StartDate, this.ucDateBetween1.EndDate, periodText, this.cboSortAmtQty.Text);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Gives the condition of the rows on the grid, or the current control values when no
+        /// search is shown.
+        /// </summary>
+        private SearchCondition GetShownCondition()
+        {
+            try
+            {
+                return this.shownCondition ?? this.ReadSearchCondition();
             }
             catch { throw; }
         }
@@ -219,10 +304,13 @@
 
                 eGridSetting.AddHeaderNewLine();
 
-                string content1 = string.Format("{0} ~ {1}", this.ucDateBetween1.StartDateTime.ToShortDateString(), this.ucDateBetween1.EndDateTime.ToShortDateString());
+                // The header describes the printed rows, so it uses the range and sort they were
+                // searched with, even if the controls have changed since.
+                SearchCondition condition = this.GetShownCondition();
+                string content1 = condition.PeriodText;
                 // Key 2682 is the same language code as the on-screen Display Order label, so the
                 // printout uses the same caption.
-                string content2 = string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("2682"), this.cboSortAmtQty.Text);
+                string content2 = string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("2682"), condition.SortText);
                 eGridSetting.AddHeaderMsgEachSide(content1, content2);
 
                 eGridSetting.IsRandscape = true;
@@ -330,12 +418,13 @@
                 string storeName = grid.GetFocusedRowCellDisplayText(this.colStoreName);
 
                 // Passed in this order: store code, an empty second slot, then start and end date
-                // of the current range.
+                // of the searched range, so the detail covers the same period as the row.
+                SearchCondition condition = this.GetShownCondition();
                 object[] param = new object[4];
                 param[0] = storeCode;
                 param[1] = "";
-                param[2] = this.ucDateBetween1.StartDate;
-                param[3] = this.ucDateBetween1.EndDate;
+                param[2] = condition.StartDate;
+                param[3] = condition.EndDate;
 
                 // From an MDI child the detail screen opens alongside it; otherwise it opens
                 // modally.
@@ -368,6 +457,9 @@
                 // Empties the grid so rows from the previous store are not shown under the new one
                 // until Search is pressed again.
                 this.gvList.Clear();
+
+                // No rows are left to describe, so the print header goes back to the controls.
+                this.shownCondition = null;
             }
             catch (Exception exception)
             {
